Holding the middle mouse button zooms a card, but only some cards. In a biotope pile only the top card's hitbox is checked, so hovering the visible edge of a covered card zooms nothing. Revealed cards lying in a deck cannot be zoomed at all. Where hand cards overlap, the card underneath wins over the one drawn on top. An empty pile is looked up at index -1. Zoom should pick whatever card is actually on top under the cursor in hands, piles and decks, and mark that card with a frame so overlapping piles stay readable.

The zoom is handled in TryDrawingZoomedCardWith, which runs last in DrawWith. While the middle button is pressed it walks every player. For each player it tests the hand hitboxes from index 0 upward, then one hitbox per biotope pile, the one for index Count - 1 of that pile. The first hit draws a sprite into Layout.ZoomedCardRectangle() and returns. Decks are never tested.

Three things follow from that. In a pile, the earlier cards stay partly visible under the later ones; the drawing comment says later cards in a pile overlap earlier ones. Those earlier cards can never be zoomed, because their hitboxes are never tested. Second, DrawDecksWith draws revealed deck cards face up, so the player can see them on the board but cannot enlarge them. Third, the hand loop runs in the same direction as the drawing loop, 0 upward. Where two hand hitboxes overlap, the lower index is found first, and that is the card underneath.

There is also a quiet edge case. For an empty pile, GetPile(i).Count - 1 is -1, and the present code asks Layout.GetBiotopeCardHitbox for index -1. Whatever that returns, it is not a real card.

The fix is to hit-test in the reverse of the drawing order, zone by zone. The topmost card under the cursor then always wins. DrawBiotopeCardsForWith draws piles from the last index down to 0, and within a pile from index 0 upward. So lower-indexed piles end up on top, and later cards lie over earlier ones. The search therefore walks piles from 0 upward and, inside each pile, from the last card down to 0. This also settles the empty pile, because the inner loop simply does not run when Count is 0. The hand loop flips to run from HandSize() - 1 down, matching how the hand is drawn. The deck loop runs from the last slot down, because DrawDecksWith draws slot 0 first and every later slot over it.

For piles I take the sprite from pile[j].GetSprite(). The present zoom uses GetTopCardAt(i).GetSprite() for the card at Count - 1, which suggests the last list element is the top card. So for the top card this probably gives the same sprite as today. I keep Layout.GetBiotopeCardHitbox for the hitboxes, since that is what the zoom already uses, rather than switching to card.Hitbox().

Decks need one extra rule. A face-down card shows only a back, and zooming a card back would tell the player nothing. Zooming the real sprite of an unrevealed deck card would be plainly wrong. So only the topmost slot under the cursor counts, and it is zoomed only if its card IsRevealed(). If an unrevealed card lies over a revealed one at that point, nothing is zoomed, just as the board shows nothing of the covered card there. The search does not dig further down.

DrawDecksWith maps slot i to CardAt(count - i - 1). The zoom has to use exactly the same mapping, or hovering a slot would enlarge a different card than the one drawn there. I move that mapping into one small helper that both the drawing loop and the deck search call. The example from the existing comment moves with it: with 3 cards, slot 0 shows card 2 and slot 2 shows card 0. The draw loop keeps its own gameDeckSize for the loop bound, and the helper reads DeckCount() itself.

Rather than one growing method with early returns, I split the search into three helpers, one per zone. Each returns a nullable pair of sprite and source hitbox, and they are chained with the null-coalescing operator. The order stays hand first, then biotope, then deck, for each player in turn. That keeps the present priority of hand over biotope, and the present order of players from Game1.AllPlayers(), and simply appends decks last. I considered computing the hovered card in Update and storing it in a field. That would add state to a room whose fields are mostly static, and drawing already reads the mouse directly in LeftMouseButtonIsHeldOverLogButton. So the search stays in the draw path.

The frame is a new visible detail. Once covered pile cards become zoomable, hovering a crowded pile could enlarge something the player did not expect. Drawing Resources.hitboxFrame over the source hitbox, the same frame used for selectable cards, shows which card the zoom belongs to. It is drawn in the same step as the zoom, after the log, so it sits on top of everything. I note that at the call in DrawWith.

An example with a pile of three cards in pile 0. Say the cursor rests on the strip of card 0 that neither later card covers. Today only the hitbox for index 2 is tested, it misses, and nothing is zoomed. With the new search, index 2 misses, index 1 misses, and index 0 hits, so pile[0]'s sprite is enlarged and its hitbox framed. If the cursor is on card 2 itself, both versions find it first, so zooming a top card behaves as before apart from the frame.

A deck example. A player has 4 cards in the deck, and the cursor sits where slots 2 and 3 overlap. Slot 3 is drawn last and shows CardAt(0). If that card is revealed, the new code zooms it. If it is not, nothing is zoomed, even when slot 2's card, CardAt(1), is revealed, since it is covered at that point. Today neither case zooms anything.

For the hand, suppose hovered hand hitboxes 1 and 2 overlap under the cursor. Today card 1 is zoomed because the loop reaches it first. Afterwards card 2 is zoomed, the one drawn over card 1. The sprite chosen for a hand card is the same GetSprite() call as before. Only the order and the frame differ.

Nothing outside the zoom path changes behaviour. DrawDecksWith draws exactly the same cards through the helper. The comment in DrawBiotopeCardsForWith gains a sentence saying the zoom search relies on its order, so anyone changing the layering knows to change both. No public or internal member is renamed. Callers such as Game1, Player with its call to Battle.StartTurnFor, and the tip controllers touch none of this. The room is still constructed with the same credentials argument from the queueing controller and the AI option.

A test should pin down the slot-to-card mapping shared by drawing and zooming, for example that slot 0 of a three-card deck is card 2. It should also pin the search order: the last hand index wins on overlap, pile 0 wins over pile 1, and within a pile the highest index wins. An empty pile must yield no hit. An unrevealed top deck card must block a revealed one beneath it. Because the helpers are private and depend on Layout positions, such a test probably has to go through hitboxes taken from Layout rather than fixed coordinates.

@@ -114,6 +114,8 @@
             // The log is shown only while the left button is held over the log button.
             if (LeftMouseButtonIsHeldOverLogButton()) GameLog.DrawWith(spriteBatch);
             DrawCountdownWith(spriteBatch);
+            // Last, so the zoomed card and the frame around its source lie over everything,
+            // including the log.
             TryDrawingZoomedCardWith(spriteBatch);
         }
 
@@ -205,11 +207,10 @@
                 
                 int gameDeckSize = player.DeckCount();
                 Rectangle target;
-                // Slot i shows CardAt(count - i - 1). With 3 cards, slot 0 shows card 2 and slot 2
-                // shows card 0.
+                // Later slots are drawn over earlier ones. CardInDeckSlot maps each slot to its card.
                 for (int i = 0; i < gameDeckSize; i++) {
                     target = Layout.GetDeckPosition(player, i);
-                    Card card = player.GetDeck().CardAt(gameDeckSize - i - 1);
+                    Card card = CardInDeckSlot(player, i);
                     if (card.IsRevealed()) {
                         DrawToWith(card.GetSprite(), target, spriteBatch);
                     } else {
@@ -217,6 +218,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Slot i shows CardAt(count - i - 1). With 3 cards, slot 0 shows card 2 and slot 2 shows
+        /// card 0. Drawing and zooming both go through here so they agree on the mapping.
+        /// </summary>
+        private Card CardInDeckSlot(Player player, int slot) {
+            return player.GetDeck().CardAt(player.DeckCount() - slot - 1);
         }
 
         private void DrawYourHandCardsWith(SpriteBatch spriteBatch) {
@@ -254,7 +263,8 @@
             Card card;
             Rectangle target;
             // Piles are drawn from last to first and each pile from index 0 upward. Later cards in
-            // a pile overlap earlier ones, and lower-indexed piles end up on top.
+            // a pile overlap earlier ones, and lower-indexed piles end up on top. The zoom search
+            // walks this order backwards, so changing it here means changing it there too.
             for (int i = biotope.PileCount() - 1; i >= 0; i--)
             {
                 List<Card> pile = player.GetBiotope().GetPile(i);
@@ -559,27 +569,65 @@
 
         private void TryDrawingZoomedCardWith(SpriteBatch spriteBatch) {
             MouseState state = Mouse.GetState();
-            // While the middle button is held, the hovered card is zoomed. Hand cards are checked
-            // before biotope piles, and the first hit ends the search.
+            // While the middle button is held, the hovered card is zoomed. For each player, hand
+            // cards are checked before biotope piles and biotope piles before the deck, and the
+            // first hit ends the search. Within each zone the topmost card under the cursor wins.
             if(state.MiddleButton == ButtonState.Pressed) {
                 foreach(Player player in Game1.AllPlayers()) {
-                    for (int i = 0; i < player.HandSize(); ++i) {
-                        Rectangle handCardHitbox = Layout.GetHandCardHitbox(player, i);
-                        if(handCardHitbox.Contains(state.Position)) {
-                            DrawInWith(player.GetHand().CardAt(i).GetSprite(), Layout.ZoomedCardRectangle(), spriteBatch);
-                            return; //no need to keep iterating, can only hover one card
-                        }
-                    }
-                    for (int i = 0; i < player.GetBiotope().PileCount(); ++i) {
-                        // Only the hitbox of each pile's last card is tested.
-                        Rectangle biotopeCardHitbox = Layout.GetBiotopeCardHitbox(player, i, player.GetBiotope().GetPile(i).Count -1);
-                        if (biotopeCardHitbox.Contains(state.Position)) {
-                            DrawInWith(player.GetBiotope().GetTopCardAt(i).GetSprite(), Layout.ZoomedCardRectangle(), spriteBatch);
-                            return;
-                        }
-                    }
-                }
-            }
+                    (Texture2D sprite, Rectangle hitbox)? hovered = HoveredHandCardOf(player, state.Position)
+                        ?? HoveredBiotopeCardOf(player, state.Position)
+                        ?? HoveredDeckCardOf(player, state.Position);
+                    if (hovered != null) {
+                        // Frames the source, so it is clear which of several overlapping cards is zoomed.
+                        DrawToWith(Resources.hitboxFrame, hovered.Value.hitbox, spriteBatch);
+                        DrawInWith(hovered.Value.sprite, Layout.ZoomedCardRectangle(), spriteBatch);
+                        return; //no need to keep iterating, can only hover one card
+                    }
+                }
+            }
+        }
+
+        private (Texture2D sprite, Rectangle hitbox)? HoveredHandCardOf(Player player, Point position) {
+            // Later hand cards are drawn over earlier ones, so the search runs from the last card down.
+            for (int i = player.HandSize() - 1; i >= 0; --i) {
+                Rectangle handCardHitbox = Layout.GetHandCardHitbox(player, i);
+                if (handCardHitbox.Contains(position)) {
+                    return (player.GetHand().CardAt(i).GetSprite(), handCardHitbox);
+                }
+            }
+            return null;
+        }
+
+        private (Texture2D sprite, Rectangle hitbox)? HoveredBiotopeCardOf(Player player, Point position) {
+            Biotope biotope = player.GetBiotope();
+            // Reverse of DrawBiotopeCardsForWith: lower-indexed piles lie on top, and within a pile
+            // later cards lie on top. Empty piles are skipped by the inner loop.
+            for (int i = 0; i < biotope.PileCount(); ++i) {
+                List<Card> pile = biotope.GetPile(i);
+                for (int j = pile.Count - 1; j >= 0; --j) {
+                    Rectangle biotopeCardHitbox = Layout.GetBiotopeCardHitbox(player, i, j);
+                    if (biotopeCardHitbox.Contains(position)) {
+                        return (pile[j].GetSprite(), biotopeCardHitbox);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private (Texture2D sprite, Rectangle hitbox)? HoveredDeckCardOf(Player player, Point position) {
+            // Later slots are drawn over earlier ones. Only the topmost slot under the cursor
+            // counts, and it is zoomed only if its card is revealed, since a card back shows nothing.
+            for (int i = player.DeckCount() - 1; i >= 0; --i) {
+                Rectangle deckCardHitbox = Layout.GetDeckPosition(player, i);
+                if (deckCardHitbox.Contains(position)) {
+                    Card card = CardInDeckSlot(player, i);
+                    if (!card.IsRevealed()) {
+                        return null;
+                    }
+                    return (card.GetSprite(), deckCardHitbox);
+                }
+            }
+            return null;
         }
 
         private static bool UserIsActivePlayer()
